Object value slots are stored as 64-bit numbers, but item templates keep 32-bit ones, and a number too large for the template silently turns into an unrelated one. A huge container capacity can become zero, a positive weight multiplier can become negative, and an oversized key number can point at some other item. Amounts outside the template's range should end up at the nearest value it can hold, and a key number that cannot be a vnum should mean no key, as negative ones already do. Flag slots and every number that already fits must import exactly as today.

ApplyValues takes the raw slots as a long array and puts them on the template with a plain (int) cast. In C#'s default unchecked context, and I assume the project builds with that default, such a cast does not complain when the number is too large. It keeps the lower 32 bits and drops the rest. The importer therefore accepts any out-of-range number and stores something the area's author never wrote, with nothing to show that it happened.

The weight multiplier shows the fault best, because the code there already tries to be careful. It tests v[4] > 0 on the long and only then casts. With 2147483648 in the slot the test passes, the cast yields -2147483648, and the container ends up with a negative multiplier straight after a check meant to rule that out. Zero and negative input is handled properly, giving 100. The hole is purely in the order: the sign is checked on one number and a different number is stored.

The key vnum has the opposite order and fails in a different way. It is cast first and compared with zero afterwards, so the comparison only sees what survived the cast. Take 4294969297, which is 2001 above two to the thirty-second power. Today it is stored as 2001, a perfectly ordinary vnum, and the container can quietly be tied to an item that has nothing to do with it. A large negative number such as -4294967295 comes out as 1 and also slips past the check.

The rest are plain amounts: dice, armour values, capacities, hours, liquid amounts, percentages, spell level and charges. All of them wrap in the same manner. A container capacity of 4294967296 becomes 0, and light hours of 4294967295 become -1. The second case bothers me more, since a negative hour count may well carry a meaning of its own for whatever burns the light down, and a very large number should not turn into it by accident.

For amounts I want saturation. A number above the int range becomes int.MaxValue, one below becomes int.MinValue, and everything between is untouched. That keeps both the sign and the sense of what was written: enormous stays enormous. The capacity example then gives 2147483647 instead of 0, the light example 2147483647 instead of -1, and the multiplier example 2147483647 instead of -2147483648. Because the multiplier's sign test stays on the long and saturation cannot flip a sign, the two steps now agree.

Wrapping the casts in a checked expression would be shorter, but it would turn one bad slot into an OverflowException partway through an area. AreaLoader adds up what Register returns for each area, so a throw could cost the whole area, or perhaps the whole load, over a single object. These inputs import today, and I would rather they went on importing with a sensible value than begin to fail.

Saturation is wrong for a vnum, though. A vnum is an identifier, and the nearest identifier is not a nearly right answer; it is just another item's number, or nobody's. The existing rule already says that a negative key vnum is stored as zero, so the natural extension is that any number which cannot be an int vnum gets the same treatment. ToVnum compares the long before narrowing. It gives 0 for 4294969297 and for -4294967295, still gives 0 for -1, and leaves 2001 as 2001.

Flags need the reverse of saturation, which is why a blanket replacement of every cast would introduce a new bug. A flag slot is a set of bits, and dropping the upper half leaves the lower bits as they were. With 2147483648 in the container flags, the present cast sets bit 31 alone. Clamping it to 2147483647 would clear that bit and switch on all the other thirty-one. So the weapon flags, container flags and furniture postures have to go on taking the low 32 bits.

I still want those three slots to say so instead of keeping bare casts. If the method mixes saturating calls with plain casts, the next person to tidy it will probably convert the leftovers and break the flags. ToFlagBits does what the cast does now, with an explicit unchecked so the result does not hang on a build setting. A flag value of 4294967297 gives 1 before and after, and each numeric read in ApplyValues then states whether it is an amount, a vnum or a set of bits.

The poison test in the food and liquid cases needs nothing. It compares the slot with zero as a long, so no bits are lost: 4294967296 already counts as poisoned. The word lookups for weapon class, damage type, liquid name and spell name do not pass through a numeric cast either. I leave all of these as they are, along with the slot each field is read from.

Negative amounts within range also stay exactly as written. It is tempting to raise negative charges, hours or armour values to zero while I am here, but that is a rule about what the numbers mean, and the code gives no sign that negatives are mistakes outside the key and multiplier slots. An hour count of -1 may be deliberate. So light hours of -1 still arrive as -1, and the multiplier and key remain the only slots with a floor of their own.

One consequence deserves thought. A saturated number is large, and code that later multiplies it, for instance a weight by the multiplier, could overflow in its own arithmetic. That still has to be checked where the values are used. It is not a new hazard, however, since 2147483647 written directly in the slot is imported as such today. Choosing tighter limits per field would mean inventing game rules that the importer has no basis for.

Callers should notice nothing for ordinary data. One test registers a small wand area and another registers a single imported record; their values presumably fit an int easily, and for any such number ToAmount returns precisely what the cast returned. The public methods keep their signatures, and the count from Register does not depend on slot values. The only visible difference is what ends up on a template when an amount or key slot lies outside the int range.

Tests should pin the boundaries more than the middle. For a container I would import a capacity of 2147483647 and of 2147483648 and expect 2147483647 from both, a multiplier of 2147483648 expecting 2147483647, and one of 0 expecting 100. Key values of 2001, -1 and 4294969297 should give 2001, 0 and 0. A flag slot of 2147483648 must still produce bit 31 only, which guards against someone saturating flags later. A light with -1 hours should stay at -1.

@@ -78,45 +78,52 @@
             // types that read the higher slots.
             long[] v = data.Values;
 
+            // The slots are wider than the template's fields, so each one is narrowed by what it
+            // holds: ToAmount for quantities, ToVnum for item numbers, ToFlagBits for flags. A
+            // plain cast would turn an oversized quantity into an unrelated number.
             switch (template.Type)
             {
                 case ItemType.Weapon:
                     template.WeaponClass = WeaponTable.ClassFor(data.ValueWords[0]);
-                    template.DiceNumber = (int)v[1];
-                    template.DiceSize = (int)v[2];
+                    template.DiceNumber = ToAmount(v[1]);
+                    template.DiceSize = ToAmount(v[2]);
                     template.DamageType = AttackTable.DamageClassFor(data.ValueWords[3]);
-                    template.WeaponFlags = (WeaponType)(int)v[4];
+                    template.WeaponFlags = (WeaponType)ToFlagBits(v[4]);
                     break;
 
                 case ItemType.Armor:
-                    template.WithArmour((int)v[0], (int)v[1], (int)v[2], (int)v[3]);
+                    template.WithArmour(
+                        ToAmount(v[0]),
+                        ToAmount(v[1]),
+                        ToAmount(v[2]),
+                        ToAmount(v[3]));
                     break;
 
                 case ItemType.Container:
                     // Capacity, flags, key vnum, max weight per item, weight
                     // multiplier. A value of zero or less in the multiplier
                     // slot means a hundred percent.
-                    template.Capacity = (int)v[0];
-                    template.ContainerFlags = (ContainerFlags)(int)v[1];
-                    template.KeyVnum = (int)v[2];
-                    template.MaxItemWeight = (int)v[3];
-                    // A negative key vnum is stored as zero.
-                    if (template.KeyVnum < 0) template.KeyVnum = 0;
-                    // For example, 0 or -5 gives 100 and 150 gives 150.
-                    template.WeightMultiplier = v[4] > 0 ? (int)v[4] : 100;
+                    template.Capacity = ToAmount(v[0]);
+                    template.ContainerFlags = (ContainerFlags)ToFlagBits(v[1]);
+                    // A key vnum that is negative or too large is stored as zero.
+                    template.KeyVnum = ToVnum(v[2]);
+                    template.MaxItemWeight = ToAmount(v[3]);
+                    // For example, 0 or -5 gives 100 and 150 gives 150. ToAmount never changes the
+                    // sign, so a multiplier that passes the test is still positive when stored.
+                    template.WeightMultiplier = v[4] > 0 ? ToAmount(v[4]) : 100;
                     break;
 
                 case ItemType.Food:
-                    template.FullHours = (int)v[0];
-                    template.NourishHours = (int)v[1];
+                    template.FullHours = ToAmount(v[0]);
+                    template.NourishHours = ToAmount(v[1]);
                     // Slot 2 is never read for food; only nonzero in slot 3 marks it poisoned.
                     template.Poisoned = v[3] != 0;
                     break;
 
                 case ItemType.DrinkContainer:
                 case ItemType.Fountain:
-                    template.LiquidCapacity = (int)v[0];
-                    template.LiquidAmount = (int)v[1];
+                    template.LiquidCapacity = ToAmount(v[0]);
+                    template.LiquidAmount = ToAmount(v[1]);
                     template.LiquidName = data.ValueWords[2] ?? "";
                     template.Poisoned = v[3] != 0;
                     break;
@@ -124,23 +131,24 @@
                 case ItemType.Light:
                 case ItemType.Dark:
                     // Only slot 2 holds the hours; slots 0 and 1 are ignored for lights.
-                    template.LightHours = (int)v[2];
+                    // A negative count is kept as written, and an oversized one never becomes negative.
+                    template.LightHours = ToAmount(v[2]);
                     break;
 
                 case ItemType.Furniture:
                     // People, weight allowance, postures, heal and mana percents.
-                    template.FurnitureCapacity = (int)v[0];
-                    template.Postures = (FurnitureFlags)(int)v[2];
-                    template.HealPercent = (int)v[3];
-                    template.ManaPercent = (int)v[4];
+                    template.FurnitureCapacity = ToAmount(v[0]);
+                    template.Postures = (FurnitureFlags)ToFlagBits(v[2]);
+                    template.HealPercent = ToAmount(v[3]);
+                    template.ManaPercent = ToAmount(v[4]);
                     break;
 
                 case ItemType.Wand:
                 case ItemType.Staff:
                     // Spell level, charges when full, charges left, spell name.
-                    template.SpellLevel = (int)v[0];
-                    template.MaxCharges = (int)v[1];
-                    template.ChargesLeft = (int)v[2];
+                    template.SpellLevel = ToAmount(v[0]);
+                    template.MaxCharges = ToAmount(v[1]);
+                    template.ChargesLeft = ToAmount(v[2]);
                     template.SpellName = data.ValueWords[3];
                     break;
 
@@ -156,6 +164,39 @@
         }
 
         /// <summary>
+        /// Narrows a raw value that is a quantity. A value outside the range
+        /// of an int becomes the nearest int, so its sign is always kept.
+        /// </summary>
+        private static int ToAmount(long value)
+        {
+            // For example, 4294967296 gives 2147483647, where a cast would give 0.
+            if (value > int.MaxValue) return int.MaxValue;
+            if (value < int.MinValue) return int.MinValue;
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Narrows a raw value that is a vnum. A value that cannot be a vnum,
+        /// being negative or too large, becomes zero.
+        /// </summary>
+        private static int ToVnum(long value)
+        {
+            // The nearest int would be some other item's number, so it is not used here.
+            if (value < 0 || value > int.MaxValue) return 0;
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Narrows a raw value that is a set of flags. The low 32 bits are
+        /// kept exactly and the rest are dropped.
+        /// </summary>
+        private static int ToFlagBits(long value)
+        {
+            // Clamping would change which bits are set, so the value is cut off instead.
+            return unchecked((int)value);
+        }
+
+        /// <summary>
         /// Copies the item's effects whose <c>Where</c> is zero as
         /// modifiers on the template.
         /// </summary>
